The side menu acts on every tap immediately and without any coordination. A quick second tap on a page item, made before the menu has closed, queues a second navigation to the same page. A tap while "Updates" is still syncing starts another action on top of it. "Logout" throws the user out at once, with no chance to back out of an accidental tap.

The menu should handle one selection at a time and ignore taps until the current action has finished. Logging out should ask for confirmation first. Failures should not leave the menu stuck.

Today `SelectMenu` is a plain void method bound through `DelegateCommand<MenuInfo>`, and each of its three branches fires and forgets. For an item with a `NavigationPath` it calls `Task.Factory.StartNew` with an async lambda. That lambda waits 100 ms and then hands `NavigationService.NavigateAsync` to `_deviceService.BeginInvokeOnMainThread`. The method returns right after starting the task. For "Updates" it calls `UpdateData`, which is `async void`, and returns straight away. For "Logout" it sets `_appSettings.IsAuthenticated = false` and calls `NavigateAsync` on the absolute login URI without awaiting the result. Nothing records that a selection is in flight, so the command accepts any number of taps in a row.

That causes a real problem in the navigation branch. Say an item has the path "NavigationPage/SettingsPage" and the user taps it twice, 50 ms apart, while the menu is still sliding closed. Each tap starts its own background task with its own 100 ms delay, and each delay ends in its own `NavigateAsync("NavigationPage/SettingsPage")`. The page ends up pushed twice, and the user has to go back twice to get out. The delay is there on purpose, so that the hide call from `HideSideMenuAction` takes effect before the page changes. But it also widens the window in which a repeated tap slips through.

Logout has a separate weakness. The branch changes persisted state and resets the whole navigation stack on a single tap. Nothing stands between an accidental touch on the last menu row and being thrown back to the login page. The comment in that branch already notes that the absolute URI resets the whole stack, so the action cannot be undone from the menu.

I want one rule for all three kinds of item: a selection counts as being handled until its work has really finished. Further taps in that time are dropped. To make that rule enforceable, each branch has to produce something that can be awaited. So `SelectMenu` becomes `async void`. It still fits the `Action<MenuInfo>` that `DelegateCommand<MenuInfo>` expects, so the constructor line stays as it is. It checks a private `_isHandlingSelection` field first. If the field is set, it returns without doing anything. Otherwise it sets the field, awaits the chosen branch, and clears the field in a `finally`.

An alternative the code seems to invite is to lean on Prism's `CanExecute` for the command and raise `RaiseCanExecuteChanged` around each action. That would also disable the bound control. However, I cannot be sure how the menu page's list reacts to a disabled command. It only adds a property and change notifications that nothing else needs. The check at the top of `SelectMenu` is local, works for every caller of the command, and keeps the command's public shape the same.

The navigation branch needs an awaitable form that keeps the existing behaviour: 100 ms of delay off the UI thread, then navigation on the main thread through `_deviceService`. A private `NavigateToMenuPage` method wraps exactly that sequence and returns a `TaskCompletionSource<bool>` task. The lambda passed to `BeginInvokeOnMainThread` becomes async. It awaits `NavigationService.NavigateAsync` and then either sets the result or passes the exception into the completion source. So `SelectMenu` resumes only once the page change is done. I keep `Task.Factory.StartNew` instead of awaiting `Task.Delay` directly in `SelectMenu`. The explicit hop back through `BeginInvokeOnMainThread` is what the existing comment promises, and changing how the thread is chosen is not part of this task.

`UpdateData` changes from `async void` to `async Task` so that `SelectMenu` can await it. Its body stays the same. The loading dialog is hidden on both paths, the success toast still comes before `loading.Hide()`, and on failure the hide still comes before the generic toast and the logger call. Its summary said the method is started without being awaited, which is no longer true. The new summary says `SelectMenu` awaits it and that it still handles its own errors, so a failed sync never reaches the caller.

Logout moves into a private `Logout` method that first awaits `_userDialogs.ConfirmAsync`. That call comes from the Acr.UserDialogs library the class already uses for `Loading` and `Toast`. The prompt reads "Are you sure you want to log out?", titled "Logout", with "Logout" and "Cancel" buttons. If the user cancels, the method returns at once: `IsAuthenticated` stays as it was and no navigation happens. If the user confirms, the old two steps run in the same order: the flag is cleared, then navigation goes to "app:///BaseNavigationPage/LoginPage". The navigation is now awaited, so the selection stays in progress until the stack has been reset. Both existing comments about that order and about the absolute URI stay true, so they come along unchanged. With the prompt on screen the selection also counts as in progress, so a stray tap cannot open a second prompt.

Awaiting everything brings a new risk. A thrown `NavigateAsync` used to vanish inside an unobserved task. Now it would come back out through an `async void` method and could crash the app. So `SelectMenu` wraps its work in try/catch and sends any exception to `_loggerService.Error(ex.Message, ex)`, the same call `UpdateData` already uses. The user sees the same outcome as before, where a failed navigation simply did nothing. The `finally` matters here as much as the catch: without it, one failed navigation would leave `_isHandlingSelection` set and the menu dead for the rest of the session.

There are a few edge cases. `HideSideMenuAction` can still be null, and it is still invoked with `?.`. I only call it for accepted selections. A tap that is ignored arrives while the menu is already closed or closing, so hiding it again gains nothing. The doc comment on that property said it runs before "a selection" is handled, so I narrow it to accepted selections. An item with neither a path nor a known title still does nothing; it now only sets and clears the field around an empty branch. The completion source is always completed from inside the main-thread callback, so the navigation path cannot hang. The `Task.Delay` before it cannot throw, and the callback catches everything around `NavigateAsync`.

Concurrency on the field is simple. `SelectMenu` is entered from the command on the UI thread and resumes there after each await. The completion source is also completed from the main-thread callback. So a plain bool checked and set at the top of the method is enough, and I do not need `Interlocked` or a lock.

The file header and the field declarations also need updating. The header summary currently says the command closes the menu and then acts on the item, and that "Logout" clears the flag. It should now also say that only one selection is handled at a time and that logout is confirmed first. The new field gets a short summary listing what counts as pending: a navigation waiting to run, a sync in progress, or the logout prompt.

Tests should cover the following. Invoke `SelectMenuCommand` twice on a path item with a fake `IDeviceService` that captures the main-thread action: `NavigateAsync` must be called exactly once. After the captured action runs and navigation completes, a third tap must be accepted again. For Logout, a fake `ConfirmAsync` that returns false must leave `IsAuthenticated` untouched and produce no navigation. One that returns true must clear the flag and then navigate to the login URI. A sync that throws must still show the failure toast and must leave the command able to take the next selection.

@@ -1,9 +1,10 @@
 /*
  * Backs the side menu page. Each navigation to the page rebuilds the menu list from MenuHelper,
- * and the select command closes the menu and then acts on the chosen item. Items with a navigation
- * path navigate after a short delay on the main thread. Items without a path are matched by title:
- * "Updates" runs a data sync behind a loading dialog, and "Logout" clears the authenticated flag
- * and resets navigation to the login page.
+ * and the select command closes the menu and then acts on the chosen item. Only one selection is
+ * handled at a time: taps made while an earlier one is still pending are ignored. Items with a
+ * navigation path navigate after a short delay on the main thread. Items without a path are matched
+ * by title: "Updates" runs a data sync behind a loading dialog, and "Logout" asks for confirmation,
+ * then clears the authenticated flag and resets navigation to the login page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,12 @@
 
         ObservableCollection<MenuInfo> _menuInfos;
 
+        /// <summary>
+        /// Set while a selection is still being handled: a navigation waiting to run, a sync in
+        /// progress or the logout prompt on screen. Selections made meanwhile are ignored.
+        /// </summary>
+        bool _isHandlingSelection;
+
         public MainPageViewModel(
             INavigationService navigationService,
             Lazy<ISyncDataService> syncDataService,
@@ -57,8 +64,8 @@
         public ICommand SelectMenuCommand { get; }
 
         /// <summary>
-        /// Assigned from outside this class and invoked before a selection is handled; it may be
-        /// null, which the call site allows for.
+        /// Assigned from outside this class and invoked before an accepted selection is handled; it
+        /// may be null, which the call site allows for.
         /// </summary>
         public Action HideSideMenuAction { get; set; }
 
@@ -80,52 +87,57 @@
             MenuInfos = new ObservableCollection<MenuInfo>(MenuHelper.GetMenus());
         }
 
-        void SelectMenu(MenuInfo selectedMenuInfo)
-        {
-            HideSideMenuAction?.Invoke();
-
-            // A non-empty navigation path takes priority; the title checks below apply only to
-            // items that have no path.
-            if (!string.IsNullOrEmpty(selectedMenuInfo.NavigationPath))
-            {
-                // A background task waits 100 ms and then marshals navigation back to the main
-                // thread, so the menu-hide call runs before the page changes. The method itself
-                // returns immediately.
-                Task.Factory.StartNew(async () =>
-                {
-                    await Task.Delay(100);
-
-                    _deviceService.BeginInvokeOnMainThread(()
-                        => NavigationService.NavigateAsync(selectedMenuInfo.NavigationPath));
-                });
-
+        async void SelectMenu(MenuInfo selectedMenuInfo)
+        {
+            // Only one selection is handled at a time; taps that arrive while an earlier one is
+            // still pending are dropped instead of queuing a second navigation, sync or prompt.
+            if (_isHandlingSelection)
                 return;
-            }
-
-            // Titles are compared with exact, case-sensitive equality, so the spelling has to
-            // match the titles MenuHelper produces.
-            if (selectedMenuInfo.Title == "Updates")
-            {
-                UpdateData();
-                return;
-            }
-
-            if (selectedMenuInfo.Title == "Logout")
-            {
-                // The persisted flag is cleared before navigating, so it reads false even if the
-                // navigation itself fails.
-                _appSettings.IsAuthenticated = false;
-                // The absolute URI resets the whole stack, so the user cannot go back into the
-                // menu pages after logging out.
-                NavigationService.NavigateAsync("app:///BaseNavigationPage/LoginPage");
-            }
-        }
-
-        /// <summary>
-        /// Async void and started without being awaited from SelectMenu, so every error has to be
-        /// handled inside this method.
-        /// </summary>
-        async void UpdateData()
+
+            _isHandlingSelection = true;
+
+            try
+            {
+                HideSideMenuAction?.Invoke();
+
+                // A non-empty navigation path takes priority; the title checks below apply only to
+                // items that have no path.
+                if (!string.IsNullOrEmpty(selectedMenuInfo.NavigationPath))
+                {
+                    await NavigateToMenuPage(selectedMenuInfo.NavigationPath);
+                    return;
+                }
+
+                // Titles are compared with exact, case-sensitive equality, so the spelling has to
+                // match the titles MenuHelper produces.
+                if (selectedMenuInfo.Title == "Updates")
+                {
+                    await UpdateData();
+                    return;
+                }
+
+                if (selectedMenuInfo.Title == "Logout")
+                {
+                    await Logout();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so nothing may escape it.
+                _loggerService.Error(ex.Message, ex);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed action never leaves the menu unresponsive.
+                _isHandlingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Awaited from SelectMenu, which keeps further selections out until the sync has finished;
+        /// sync errors are still handled inside this method and never reach the caller.
+        /// </summary>
+        async Task UpdateData()
         {
             // The loading dialog is hidden on both paths. Success shows a confirmation toast;
             // failure shows a generic toast, and the actual exception goes only to the logger.
@@ -146,5 +158,51 @@
                 _loggerService.Error(ex.Message, ex);
             }
         }
+
+        Task NavigateToMenuPage(string navigationPath)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // A background task waits 100 ms and then marshals navigation back to the main
+            // thread, so the menu-hide call runs before the page changes. The returned task
+            // completes only once the navigation itself has finished or failed.
+            Task.Factory.StartNew(async () =>
+            {
+                await Task.Delay(100);
+
+                _deviceService.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await NavigationService.NavigateAsync(navigationPath);
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+            });
+
+            return completion.Task;
+        }
+
+        async Task Logout()
+        {
+            // Logging out drops the user back to the login page, so it is confirmed first;
+            // cancelling leaves the authenticated flag and the navigation stack untouched.
+            var confirmed = await _userDialogs.ConfirmAsync(
+                "Are you sure you want to log out?", "Logout", "Logout", "Cancel");
+
+            if (!confirmed)
+                return;
+
+            // The persisted flag is cleared before navigating, so it reads false even if the
+            // navigation itself fails.
+            _appSettings.IsAuthenticated = false;
+            // The absolute URI resets the whole stack, so the user cannot go back into the
+            // menu pages after logging out.
+            await NavigationService.NavigateAsync("app:///BaseNavigationPage/LoginPage");
+        }
     }
 }
